Two tests hold W down with Input.SetKey and release it only at the end of a run of assertions. If any of those assertions fails, W is never released. Later tests in the same process can then start with W still held, and they fail for reasons unrelated to what they test. W should always be released, even when an assertion fails.

WalksRunsJumpsAndCrouches and LatchesToTheLadderClimbsAndLetsGo both call Input.SetKey(KeyCode.W, true) so that W stays held across several waits. In between they run asserts on Walking, Running, the z distance, onLadder and the climb height. The matching Input.SetKey(KeyCode.W, false) comes only after the last of those asserts. An xunit assert throws when it fails, so a walk distance of 3.2 instead of the 2 to 3 range leaves the release line unreached. Input's key state probably lives in a static that the Session does not reset. If so, the next test's StartMap spawns a player who walks forward from the first frame. The spawn position check, the ladder placement and the pickup walks all depend on the player standing still, so one real failure would cascade into several misleading ones.

The "hold W" step that other tests use is not an option here. These two tests need to check Walking, Running and onLadder while the key is still down, and hold releases W before control returns. The better fix is to wrap each held stretch in try/finally and put the release in the finally block. The assertions keep their order, and the test still fails with its own message.

Two locals need care. In the walking test, z is declared inside the held stretch, but the crouch section reuses it later. I declare it before the try and only assign it inside. The same goes for y in the ladder test, which is reassigned after the release to measure the fall. The walked local stays inside, since nothing after the block uses it. No check is dropped or loosened. When all assertions pass, the key is released at the same moment as before, so the following "wait 0.1", "hold D 0.5" and the Space press behave exactly as they do now.

For example, if the ladder latch fails today, Assert.True(fps.onLadder) throws and W stays held for every later test. With the change, the same failure still reports onLadder, and W is released before the Session is disposed.

@@ -91,18 +91,27 @@
             Transform t = Player.transform;
             // SetKey keeps W held across the waits. 0.5 s of walking covers 2 to 3 units on z, and
             // a second later running covers 4 to 5 units in 0.5 s.
+            // The release sits in a finally block, so a failed assert cannot leave W held for
+            // later tests.
+            float z;
             Input.SetKey(KeyCode.W, true);
-            s.Run("wait 0.5");
-            Assert.True(fps.Walking);
-            Assert.False(fps.Running);
-            float walked = t.position.z;
-            Assert.InRange(walked, 2f, 3f);
-            s.Run("wait 1");
-            Assert.True(fps.Running);
-            float z = t.position.z;
-            s.Run("wait 0.5");
-            Assert.InRange(t.position.z - z, 4f, 5f);
-            Input.SetKey(KeyCode.W, false);
+            try
+            {
+                s.Run("wait 0.5");
+                Assert.True(fps.Walking);
+                Assert.False(fps.Running);
+                float walked = t.position.z;
+                Assert.InRange(walked, 2f, 3f);
+                s.Run("wait 1");
+                Assert.True(fps.Running);
+                z = t.position.z;
+                s.Run("wait 0.5");
+                Assert.InRange(t.position.z - z, 4f, 5f);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.W, false);
+            }
             // The player comes to rest before and after the D hold, and Walking is false once the
             // key is released.
             s.Run("wait 0.1", "hold D 0.5", "wait 0.1");
@@ -323,15 +332,22 @@
             // The player is placed 1.5 units in front of the ladder and just above its base, so
             // walking forward latches onto it.
             Player.transform.position = Engine.FindPath("Ladder").transform.position + new Vector3(0, 0.06f, -1.5f);
+            float y;
             Input.SetKey(KeyCode.W, true);
-            s.Run("wait 0.5");
-            Assert.True(fps.onLadder);
-            float y = Player.transform.position.y;
-            s.Run("wait 0.5");
-            // Half a second of climbing rises 2.8 to 3.1 units. Space lets go, and the player
-            // falls more than 0.2 units in 0.3 s.
-            Assert.InRange(Player.transform.position.y - y, 2.8f, 3.1f);
-            Input.SetKey(KeyCode.W, false);
+            try
+            {
+                s.Run("wait 0.5");
+                Assert.True(fps.onLadder);
+                y = Player.transform.position.y;
+                s.Run("wait 0.5");
+                // Half a second of climbing rises 2.8 to 3.1 units. Space lets go, and the player
+                // falls more than 0.2 units in 0.3 s.
+                Assert.InRange(Player.transform.position.y - y, 2.8f, 3.1f);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.W, false);
+            }
             y = Player.transform.position.y;
             s.Run("key Space", "wait 0.3");
             Assert.False(fps.onLadder);
